Once a calendar group has been loaded and its name assigned, the object no longer knows what the server called it. An application that lets people rename groups cannot tell whether there is anything to save, cannot say which properties to send, and cannot cancel a rename without keeping its own copy of the old name. Let a calendar group report the name it was loaded with, whether the current name is a change still to be sent, and which properties that affects, and let callers undo the rename. Existing create and update output must stay as it is.

Today the constructor that takes a JsonObject reads the name straight into Name, and Name is a public mutable field. Whatever the caller assigns next replaces the only copy of what the server returned. Nothing in the object records that an assignment took place, so a freshly loaded group and a renamed one look the same apart from the text.

That matters most when updating. ToUpdateJson writes the name when the selection contains "name", or when the selection is empty and Name is not null. For a loaded group the second condition is practically always met, so the update content never reveals whether the user changed anything. The update call in the client accepts a selection and passes it to ToUpdateJson, but the caller has to work out that selection alone.

Take a group loaded with the name "Projects", whose Name is then set to "Archive". At present Name is "Archive", the string "Projects" is gone from the object, and an update with an empty selection writes "Archive". If the user leaves the name alone, the same call writes "Projects". Both look like ordinary updates, and a cancel button has nothing to go back to.

I want to keep the received name next to the current one. A private readonly loadedName, set only in the JsonObject constructor, follows the pattern already used for changeKey and classId: a private field filled from the response and exposed through a read-only property. The constructor reads the value once and gives it to both loadedName and Name, so the two start out equal.

The obvious alternative is to turn Name into a property whose setter raises a flag. I prefer not to. Name is a public field, and replacing it with a property breaks already compiled callers as well as any code that passes it by ref. A flag is also less accurate: changing "Projects" to "Archive" and back would leave it raised although nothing is left to save. Comparing two values gets that right with no bookkeeping.

With the new members, the "Projects" group set to "Archive" reports LoadedName "Projects" and HasNameChange true, and GetChangedPropertyNames returns a list holding "name". RestoreName puts "Projects" back and returns true; after that HasNameChange is false and the list is empty. The comparison is ordinal, so going from "projects" to "Projects" counts as a change, which is right because correcting capitals is a legitimate rename.

Null needs a decision. With an empty selection ToUpdateJson skips a null Name, so null already means "not set" there rather than "clear it". I follow that: HasNameChange is false when Name is null, even if a name was loaded. RestoreName still works in that state, because a caller who blanked the field by mistake should get the loaded name back. An empty string is not null, so it does count as a change, matching the condition in ToUpdateJson, which would write it.

Groups built locally have no loaded name. For new CalendarGroup("Work") LoadedName is null and HasNameChange is true. I considered reporting false because nothing was renamed, but a caller may build an object from a stored identifier and a new name and update it without loading it first; there the name really does have to be sent. The constructor comment states this so that nobody is surprised. RestoreName does nothing for such a group and returns false, since replacing "Work" with null would destroy input instead of restoring it. The same holds for a group loaded from a response without a name, assuming GetStringValue yields null for a missing property, which is probably so but should be checked.

There is one trap in joining the changed names to the existing method. An empty selection means "write everything that is set", not "write nothing". If an unchanged group hands its empty list to ToUpdateJson, the name is written anyway. I could change that rule, but existing callers depend on it, so I leave the condition alone. Instead the parameter documentation spells out what null and an empty list do, a comment beside the condition explains the consequence, and the documentation of GetChangedPropertyNames tells callers to check for an empty result first.

The baseline does not move after a successful update. The client builds a new CalendarGroup from the response and returns it, and that object carries the new loaded name. The instance that was sent still holds the old one and keeps reporting a change. Resetting it would need a public way to declare a name as saved, which is easy to misuse after a failed request. I document that callers should carry on with the returned group.

Compatibility looks safe. The public constructors keep their signatures, Name stays a field, and the JsonObject constructor still leaves Name with the value read from "name". The update condition is untouched, so both client calls, with a selection and without one, get the same text as before. GetChangedPropertyNames returns a new list on every call, so a caller who adds to it cannot affect the group.

Tests should pin down the state after loading, after a rename, after a rename back to the same text, and after RestoreName, including its return value. They should also cover a change of letter case only, a null Name on a loaded group, and a locally built group where RestoreName leaves the name alone. One more should confirm that ToUpdateJson with an empty list still writes the name of an unchanged group, since that is the behaviour the new documentation warns about. Loading goes through an internal constructor, so these tests probably need internal access or a parsed response supplied through the client.

@@ -20,12 +20,18 @@
 			private readonly string changeKey;
 
 			/// <summary>
+			/// The group name as the server returned it, null if there is none
+			/// </summary>
+			private readonly string loadedName;
+
+			/// <summary>
 			/// The class identifier
 			/// </summary>
 			private readonly string classId;
 
 			/// <summary>
-			/// The group name
+			/// The group name. A new value stays local until the group is sent to the server,
+			/// see <see cref="HasNameChange"/> and <see cref="RestoreName"/>
 			/// </summary>
 			public string Name;
 
@@ -39,10 +45,32 @@
 			/// </summary>
 			public string ClassId => this.classId;
 
+			/// <summary>
+			/// The group name as the server returned it. It is null if the group was created locally
+			/// or if the response had no name, and it does not follow later assignments to Name
+			/// </summary>
+			/// <remarks>
+			/// Updating the group on the server does not change this value. Continue with the group
+			/// that the update returns, it holds the new loaded name
+			/// </remarks>
+			public string LoadedName => this.loadedName;
+
+			/// <summary>
+			/// True if Name is set and differs from LoadedName, so there is a name to send to the server.
+			/// The comparison is case-sensitive. A null Name is not a change, because ToUpdateJson
+			/// leaves it out too unless it is asked for by name
+			/// </summary>
+			public bool HasNameChange => this.Name != null && !string.Equals(this.Name, this.loadedName, StringComparison.Ordinal);
+
 			public CalendarGroup()
 			{
 			}
 
+			/// <summary>
+			/// Creates a group that is not loaded from the server. LoadedName stays null,
+			/// so the given name counts as a name change
+			/// </summary>
+			/// <param name="name">The group name</param>
 			public CalendarGroup(string name)
 			{
 				if (name == null)
@@ -57,7 +85,8 @@
 				this.Id = source.GetStringValue("id");
 				this.changeKey = source.GetStringValue("changeKey");
 				this.classId = source.GetStringValue("classId");
-				this.Name = source.GetStringValue("name");
+				this.loadedName = source.GetStringValue("name");
+				this.Name = this.loadedName;
 			}
 
 			/// <summary>
@@ -87,7 +116,8 @@
 			/// <summary>
 			/// Convert to update json
 			/// </summary>
-			/// <param name="propertyNames">List of property names that are updated. Only the specified property names will be used in json</param>
+			/// <param name="propertyNames">List of property names that are updated. Only the specified property names will be used in json.
+			/// Null or an empty list writes every property that is set</param>
 			/// <returns>Json format as string</returns>
 			public string ToUpdateJson(IList<string> propertyNames)
 			{
@@ -96,12 +126,45 @@
 					propertyNames = new List<string>();
 				}
 				string text = "{";
+				// An empty selection writes every property that is set, so an empty result of
+				// GetChangedPropertyNames does not mean that nothing is written here
 				if (propertyNames.Contains("name") || (propertyNames.Count == 0 && Name != null))
 				{
 					text += JsonWriter.StringProperty("name", Name);
 				}
 				text = text.TrimEnd(',');
 				return text + "}";
+			}
+
+			/// <summary>
+			/// Get the names of the properties that have a change to send. The result can be
+			/// passed to ToUpdateJson. Check that it is not empty first, because ToUpdateJson
+			/// writes every property that is set when the list is empty
+			/// </summary>
+			/// <returns>List with "name" if there is a name change, otherwise an empty list</returns>
+			public IList<string> GetChangedPropertyNames()
+			{
+				IList<string> propertyNames = new List<string>();
+				if (this.HasNameChange)
+				{
+					propertyNames.Add("name");
+				}
+				return propertyNames;
+			}
+
+			/// <summary>
+			/// Put the loaded name back and drop a name change that was not sent.
+			/// Nothing happens if the group has no loaded name
+			/// </summary>
+			/// <returns>True if Name was replaced, otherwise false</returns>
+			public bool RestoreName()
+			{
+				if (this.loadedName == null || string.Equals(this.Name, this.loadedName, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				this.Name = this.loadedName;
+				return true;
 			}
 
 			public override string ToString()
